On PostgreSQL, sap_service_logs can only be searched quickly by its primary key. Finding the recent entries of one SAP connection, or the entries still unfinished, means reading the whole table, which slows as the log grows. Newly created databases should support both lookups efficiently, and rollback should still work.

The log table is created with sap_service_logs_pkey on sap_service_log_id, and the next step goes straight on to the products table. PostgreSQL builds an index for a primary key but not for ordinary columns, so a search by connection or by completion state has nothing to use. A log is rarely read by its random key. The likely questions are what happened lately on a given connection and what never finished, and both get slower with every stored row.

I want one index per question. The first covers sap_service_connection_config_id followed by created_at, so a connection's rows sit together in time order. The second covers created_at, filtered to NOT complete, so it holds only unfinished entries and should stay small if most calls finish. A plain index on complete would have just two distinct values and help little, and created_at alone would still force a walk through other connections' rows. Neither index is unique, because two entries may share a connection and a timestamp. The cost is some extra work on each insert.

Take a request for the newest 20 rows of connection A in a table of 500,000 rows. At present PostgreSQL has to scan all 500,000 and sort the matches; with the first index it can read A's range backwards and stop after 20. A row with complete = true goes into the first index only, while a row with complete = false goes into both. The planner can still choose a scan on a tiny table.

Down needs no new operation, since dropping sap_service_logs takes its indexes along, but its comment speaks of a single index and has to cover all of them. EF Core skips a migration it has already recorded, so databases that are past this step do not gain the indexes and would need a later migration. Whether the model configuration should declare them too still has to be checked. A test should run Up on an empty database, confirm both indexes and the filter in pg_indexes, then run Down and confirm that both tables are gone.

@@ -42,6 +42,20 @@
                     table.PrimaryKey("sap_service_logs_pkey", x => x.sap_service_log_id);
                 });
 
+            // Serves reading the entries of one connection in time order. PostgreSQL can walk the
+            // index backwards, so it also covers newest first.
+            migrationBuilder.CreateIndex(
+                name: "ix_sap_service_logs_config_id_created_at",
+                table: "sap_service_logs",
+                columns: new[] { "sap_service_connection_config_id", "created_at" });
+
+            // Holds only the entries that are not complete, so finished ones take no space in it.
+            migrationBuilder.CreateIndex(
+                name: "ix_sap_service_logs_incomplete_created_at",
+                table: "sap_service_logs",
+                column: "created_at",
+                filter: "NOT complete");
+
             // Unlike the log table, zusilla_product_id has no database default, so each insert
             // must supply it. In PostgreSQL, character(14) pads shorter values with spaces.
             migrationBuilder.CreateTable(
@@ -78,7 +92,8 @@
                 name: "sap_service_logs");
 
             // The order of the two drops does not matter, because no foreign key links the tables.
-            // The index is removed together with its table.
+            // Every index is removed together with its table, so none of them needs a drop of its
+            // own, neither here nor for the log table above.
             migrationBuilder.DropTable(
                 name: "zusilla_products");
         }
